When a newly marked search template is saved, stays open and is saved again, the second success message still says the template was created, although it already has an id by then and is only being updated. The wording also follows whatever the new marker says when the message is built, so changing the marker while a save is running changes the text for that save. The message should describe the save that actually took place: created for the first save of a new template, updated for later ones. A retry after a failed first save should still say created. Message texts stay as they are.

The success message is chosen by GetSuccessSaveMessage, which reads IsNewTemplate at the moment it runs. If the marker is true it hands over to GetSuccessCreateMessage, otherwise it builds the update text. ExecuteSave passes the entity to SaveSearchTemplate and returns the response without touching the marker. So the marker describes how the template looked when a caller set it, while the message treats it as a fact about the save that has just finished. Those two agree on the first save and can drift apart afterwards.

The callers make the drift easy to see. Both the overview and the search dialog set IsNewTemplate once, right after constructing the view model, from whether the model's PcdId is blank. The dialog also reads PcdId back from the view model, so the id probably arrives on the wrapped entity with the save. After that the template is no longer new, yet the marker still says so, and every further save of the same instance claims to have created something.

Take a template named "Asia", with a blank PcdId and IsNewTemplate set to true. The first save gives "Template 'Asia' created successfully." today, which is right. Suppose the entity now carries the id "42" and the user saves again: the marker is still true, so the present code gives the created text a second time. With the new logic the first save starts with the marker true and no id, so it counts as a create. The second starts with "42" in PcdId, so it counts as an update and gives "Template 'Asia' updated successfully."

The obvious alternative is to set IsNewTemplate to false once the save is done. I don't like either place for it. Inside ExecuteSave it would happen before the message is built, and it would also need to know whether the response means success; a failed create would otherwise turn into an update on retry. Inside GetSuccessSaveMessage it would make a method that returns text change state, and raise a property change while doing so. Callers own that marker, so I leave its value alone.

Instead I record the decision at the start of ExecuteSave, before the service call, when both the marker and the id still show the state from before the save. The service may fill in the id on the very instance it receives, so looking at PcdId afterwards would be too late. Taking the decision up front also means that setting IsNewTemplate while the call is awaited no longer alters the text for the running save; it counts from the next one. That is a difference a caller could notice beyond the repeated save.

The blank id on its own is not enough to decide. The marker is false by default, and a template that nobody marks as new gets the update wording today even if its id is blank. Requiring both conditions keeps that. A failed first save needs no special handling: as long as the entity gets no id, the retry starts in the same state and is again a create. A null entity is still handed to the service as before, and the null-conditional read of PcdId leaves the marker to decide in that case.

I make the recorded value nullable, so that the message falls back to IsNewTemplate when no save has gone through this ExecuteSave yet, for instance in a subclass with its own save. That keeps today's answer there rather than silently switching to the update wording. The comments that say the message rests on the marker alone have to change too, including the one at the top. What I still want to check is that the base class builds the message after ExecuteSave returns, which the existing comments already imply.

A test should use one instance throughout: mark it new, save with a blank id, expect the created text, give the entity an id, save again and expect the updated text. Further cases are a first save that fails and is retried, which must still say created, an unmarked template with a blank id, which must say updated, and a marker flipped to false while the service call is pending, which must not change that save's message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a saved port planning search template: its id, name, owning user and the search parameters
  * stored with it. Property setters write through to the entity, marking it dirty only on a real
- * change. Saving is delegated to the port planning data service. The success message depends on
- * IsNewTemplate, which callers set, so it must reflect the state before the save.
+ * change. Saving is delegated to the port planning data service. The success message describes the
+ * save that took place: each save notes at its start whether it creates the template, which is the
+ * case when a caller has set IsNewTemplate and the entity has no id yet.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
         /// False by default, so a template gets the update wording unless a caller marks it new.
         /// </summary>
         private Boolean _isNewTemplate;
+
+        /// <summary>
+        /// Whether the latest save started as the creation of a template. Null until a save has
+        /// started.
+        /// </summary>
+        private Boolean? _isLatestSaveCreate;
         #endregion Private Variables
 
         #region Properties
@@ -127,10 +134,15 @@
         #region Methods
         /// <summary>
         /// Both new and existing templates are saved through the same service call with the flag
-        /// set to true.
+        /// set to true. Which of the two this save handles is noted first, for the success message.
         /// </summary>
         protected override async Task<UpdateResponse<PortPlanningSearchTemplate>> ExecuteSave(PortPlanningSearchTemplate entity, CancellationToken token)
         {
+            // This has to happen before the service call, because the save may give the entity its
+            // id. A template that is still marked new but already has an id is being updated. After
+            // a failed first save the id is still blank, so the retry counts as a create again.
+            _isLatestSaveCreate = IsNewTemplate && String.IsNullOrWhiteSpace(entity?.PcdId);
+
             // The service response is returned as is, and the token is passed on so that
             // cancelling reaches the service call.
             return await VMService.DataService.PortPlanningService.SaveSearchTemplate(entity, true, token);
@@ -147,14 +159,21 @@
         }
 
         /// <summary>
-        /// IsNewTemplate decides between the create wording and the update wording. It must
-        /// therefore still show the state from before the save when this message is built.
+        /// The state noted when the save started decides between the create wording and the update
+        /// wording. Changes to IsNewTemplate or to the id during the save have no influence.
+        /// IsNewTemplate alone decides only when no save has started yet.
         /// </summary>
         protected override String GetSuccessSaveMessage(PortPlanningSearchTemplate entity)
         {
-            // With IsNewTemplate false and the name "Asia", the result is "Template 'Asia' updated
+            // The first save of a new template named "Asia" gives "Template 'Asia' created
+            // successfully." Saving it again once it has an id gives "Template 'Asia' updated
             // successfully."
-            return IsNewTemplate ? GetSuccessCreateMessage(entity) : (entity != null && !String.IsNullOrWhiteSpace(entity.Name) ? $"Template '{entity.Name}' updated successfully." : $"Template updated successfully.");
+            if (_isLatestSaveCreate ?? IsNewTemplate)
+            {
+                return GetSuccessCreateMessage(entity);
+            }
+
+            return (entity != null && !String.IsNullOrWhiteSpace(entity.Name) ? $"Template '{entity.Name}' updated successfully." : $"Template updated successfully.");
         }
         #endregion Methods
 
